The P4 rotation has players change sides once a rally starts. The player in slot 1 receives serve at -4.2 across the court, but stands at 1, 0.5 and 2.5 after the opponent's serve, in attack and in defence. There is no way to play this rotation without that switch, which a simpler team would want.

Let whoever creates the rotation choose that every player keeps their own side in reception, after the opponent's serve, in attack and in defence, with arrows to match. The choice should be readable afterwards. Creating the rotation as today must give today's layouts and arrows, and the serve layout stays the same either way.

Each position getter here holds one fixed list of six zones, one per slot, and turns it into positions. The lists differ from phase to phase, and slot 1 shows what that means for a player. In reception its zone is at -4.2 across and 1.5 deep. After the opponent's serve it is at 1 and 1.5, in attack at 0.5 and 1.5, and in defence at 2.5 and 1. I read negative first arguments as the left side, so this player starts on the left and spends the rally right of centre.

That is a legitimate way to play, since switching lets a specialist reach a preferred spot. The trouble is that it is the only way this rotation can be played. The switch is baked into the zone numbers, so nobody can ask for a team that simply stays where the rotation puts it.

The choice belongs to the rotation object and should be made when it is created. Each getter stores its result in an inherited property and returns that stored array on later calls. If the choice could change halfway through, reception might come from one style and attack from the other, depending on which getter ran first. A value set in the constructor and privately settable afterwards rules that out without any logic to clear stored arrays.

TeamPositionController creates this class with no arguments, next to the P5 and P6 rotations, so that form has to keep working and keep its meaning. I want a real parameterless constructor that passes false on, rather than one constructor with a default argument. Both would compile at that call, but a true parameterless constructor also keeps serving anything that builds the type generically or by reflection. The chosen value is exposed through Pr_HoldsSides, in the Pr_ style the class already uses for its properties.

For the layouts themselves, the tempting shortcut is a helper that trades pairs of entries in the existing lists. I decide against it because the phases do not all reduce to the same trade. Reception needs its own spots rather than a reshuffle, and the layout after the opponent's serve needs the left of the second line filled. A helper with per-phase exceptions would be harder to read than plain zone lists, and zone lists are how this class already describes a formation.

So each of the four getters gets a branch with its own six zones, placed after the check for a stored array and before the present list. The branch uses the same 3 by 3 zone size and the same 0.1f arguments, stores into the same property and returns it. The second call therefore behaves as it does now whichever style is chosen, and the present list stays untouched below for the default.

The rule behind the new numbers is simple to state. Front slots 1, 4 and 5 stand left to right, and second-line slots 3, 2 and 0 stand left to right behind them. In defence that gives -3.5, 0 and 2.5 in front and -3.5, 0 and 3.5 behind. In attack the front is -3.75, 0 and 0.5. Slot 5 ends up close to the net there, at 0.5 and 1.5, which is exactly the spot slot 1 has in the switching layout, so the team still has somebody in that place.

Take slot 1 through a rally as an example. Under the present lines its zones run from -4.2 in reception to 1 after the serve, then 0.5 in attack and 2.5 in defence. With sides held they run -3.5, -4.2, -3.75 and -3.5, so the player moves up and back but never crosses the middle. Created without arguments, the object skips every new branch and slot 1 gets the same four zones as today.

Slot 0 is a useful contrast because it hardly needs the option. Its present zones are at 3.75, 4.2, 4 and 3.5 across, already on the right in all four phases. With sides held it keeps its zones after the opponent's serve, in attack and in defence, and only reception shifts, from 3.75 and 6.2 to 3.5 and 5.8, to line up with the more even row behind the front three.

Reception has one detail that is easy to break. That getter sets Pr_WasReceivingServe to true before it builds its zones, and other code probably relies on the flag to know how the rally began. The new branch returns early, so it has to sit after that assignment. Placed there, a team that holds its sides marks itself as receiving just as a switching team does.

The arrows have to follow as well. Both arrow getters currently give slot 0 ToRight and slot 1 ToTop, which suits players who are about to shift. When sides are held, slots keep the same places relative to each other in both phases, so one set of directions can serve both getters. I point them outward: slots 1 and 3 to the left, 0 and 5 to the right, 4 to the top and 2 to the bottom. A small private method builds that array anew on every call, which keeps the comment about a new six-entry array true.

How those directions finally look depends on the drawing code, and I would check them on screen before calling the values settled. The same goes for whichever code picks the player who takes the second ball. If it goes by role rather than by who is nearest the net, slot 1 will probably have a longer run when sides are held, which is a fair price for a style chosen on purpose but worth watching.

The serve layout needs no second version, and I say so in the comment at the top of the class. That comment is the natural place to explain that the rotation now has two styles, since a reader who finds two zone lists in a getter will want to know why. Nothing passes true yet, so wiring the option to a menu or a difficulty level remains a separate step.

A test should first pin the default: an object created without arguments reports false and returns the present arrow directions. With sides held, the strongest check is on order rather than exact numbers. In all four phases slot 1 is left of 4 and 4 left of 5, slot 3 is left of 2 and 2 left of 0, and each front slot is nearer the net than the one behind it. Reception should also leave Pr_WasReceivingServe true, and a repeated call should return the same array.

@@ -5,11 +5,41 @@
  * cached arrays from then on. Arrow getters build new six-entry arrays per call. The serving
  * player, the second-line check, the slot lists, the libero slot and the match-position mapping
  * all follow the same slot split.
+ *
+ * The rotation can be played in two ways. By default the players switch sides once the rally is
+ * on. When Pr_HoldsSides is true they keep the side the rotation gives them, and the getters for
+ * reception, after the opponent's serve, attack and defence use a second set of zones and
+ * arrows. The serve layout is the same either way.
  */
 using UnityEngine;
 
 
 public class TeamPositionP4 : TeamPositionBase {
+    /// <summary>
+    /// True when the players keep their own side during the whole rally instead of switching.
+    /// Fixed at creation, because the position getters cache the layout they build first.
+    /// </summary>
+    public bool Pr_HoldsSides { get; private set; }
+
+
+    /// <summary>
+    /// Creates the rotation with the usual switch of sides.
+    /// </summary>
+    public TeamPositionP4 () : this ( false ) {
+    }
+
+
+    /// <summary>
+    /// Creates the rotation with or without the switch of sides. Without it, front slots 1, 4
+    /// and 5 stand from left to right in every layout, with second-line slots 3, 2 and 0 from
+    /// left to right behind them.
+    /// </summary>
+    /// <param name="vbHoldSides">True to keep every player on their own side.</param>
+    public TeamPositionP4 ( bool vbHoldSides ) {
+        Pr_HoldsSides = vbHoldSides;
+    }
+
+
     public override Vector3[] GetPositionForServingTeam () {
         // The serve layout is computed once. Later calls skip the zone list and return the cached
         // array.
@@ -44,6 +74,23 @@
         }
 
 
+        // Slot 5 stays near the net on the right, slot 1 opens up on the left and slot 3 covers
+        // the space behind it.
+        if ( Pr_HoldsSides ) {
+            Rect[] heldZones = {
+                CreateCenterOfZoneInPosition ( 4.2f,    4.1f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( -4.2f,    3.5f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( 0f,    5.5f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( -3.5f,    5.5f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( -1f,    3.3f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( 1f,    1.5f,    3f,   3f ),
+            };
+
+            Pr_PositionsAfterOpponentServe = CreatePositionsFromZones ( heldZones, 0.1f, 0.1f );
+
+            return Pr_PositionsAfterOpponentServe;
+        }
+
         Rect[] zones = {
             CreateCenterOfZoneInPosition ( 4.2f,   4.1f,    3f,   3f ),
             CreateCenterOfZoneInPosition ( 1f,    1.5f,    3f,   3f ),
@@ -65,6 +112,22 @@
         }
         
         
+        // Slot 5 takes the spot near the net and slot 1 attacks from the left.
+        if ( Pr_HoldsSides ) {
+            Rect[] heldZones = {
+                CreateCenterOfZoneInPosition ( 4f,    4.1f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( -3.75f,    3.5f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( 0f,    5.5f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( -3.5f,    5f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( 0f,    3.5f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( 0.5f,    1.5f,    3f,   3f ),
+            };
+
+            Pr_PositionsAttack = CreatePositionsFromZones ( heldZones, 0.1f, 0.1f );
+
+            return Pr_PositionsAttack;
+        }
+
         Rect[] zones = {
             CreateCenterOfZoneInPosition ( 4f,   4.1f,    3f,   3f ),
             CreateCenterOfZoneInPosition ( 0.5f,    1.5f,    3f,   3f ),
@@ -85,6 +148,22 @@
             return Pr_PositionsDefend;
         }
         
+        // Slots 1, 4 and 5 block from left to right, slots 3, 2 and 0 cover behind them.
+        if ( Pr_HoldsSides ) {
+            Rect[] heldZones = {
+                CreateCenterOfZoneInPosition ( 3.5f,    5.3f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( -3.5f,    1f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( 0f,    6f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( -3.5f,    5.8f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( 0f,    1f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( 2.5f,    1f,    3f,   3f ),
+            };
+
+            Pr_PositionsDefend = CreatePositionsFromZones ( heldZones, 0.1f, 0.1f );
+
+            return Pr_PositionsDefend;
+        }
+
         Rect[] zones = {
             CreateCenterOfZoneInPosition ( 3.5f,   5.3f,    3f,   3f ),
             CreateCenterOfZoneInPosition ( 2.5f,    1f,    3f,   3f ),
@@ -105,6 +184,10 @@
     /// not change that count.
     /// </summary>
     public override En_ArrowDrawType [] GetDrawTypeForTeamDefendServe () {
+        if ( Pr_HoldsSides ) {
+            return CreateDrawTypesForHeldSides ();
+        }
+
         return new [] {
             En_ArrowDrawType.ToRight,
             En_ArrowDrawType.ToTop,
@@ -117,7 +200,28 @@
     }
 
 
+    /// <summary>
+    /// Arrows for players who keep their side. The slots stand in the same order in reception and
+    /// after the opponent's serve, so both arrow getters share these directions, which point
+    /// away from the middle of the team.
+    /// </summary>
+    private En_ArrowDrawType [] CreateDrawTypesForHeldSides () {
+        return new [] {
+            En_ArrowDrawType.ToRight,
+            En_ArrowDrawType.ToLeft,
+            En_ArrowDrawType.ToBottom,
+            En_ArrowDrawType.ToLeft,
+            En_ArrowDrawType.ToTop,
+            En_ArrowDrawType.ToRight,
+        };
+    }
+
+
     public override En_ArrowDrawType [] GetDrawTypeAfterOpponentServe () {
+        if ( Pr_HoldsSides ) {
+            return CreateDrawTypesForHeldSides ();
+        }
+
         return new [] {
             En_ArrowDrawType.ToRight,
             En_ArrowDrawType.ToTop,
@@ -140,6 +244,22 @@
         Pr_WasReceivingServe = true;
         
         
+        // Two even rows: nobody has to bunch up on one side to prepare a switch.
+        if ( Pr_HoldsSides ) {
+            Rect[] heldZones = {
+                CreateCenterOfZoneInPosition ( 3.5f,    5.8f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( -3.5f,    1.5f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( 0f,    6f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( -3.5f,    5.8f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( 0f,    1.5f,    3f,   3f ),
+                CreateCenterOfZoneInPosition ( 3.5f,    1.5f,    3f,   3f ),
+            };
+
+            Pr_PositionsDefendServe = CreatePositionsFromZones ( heldZones, 0.1f, 0.1f );
+
+            return Pr_PositionsDefendServe;
+        }
+
         Rect[] zones = {
             CreateCenterOfZoneInPosition ( 3.75f,    6.2f,    3f,   3f ),
             CreateCenterOfZoneInPosition ( -4.2f,    1.5f,    3f,   3f ),
